The feedback test only submits with the category picker left alone, so it would still pass if the page always sent its starting category and ignored the user's choice. Cover feedback sent after the user picks a different category as well: the picker must show that choice, and the submission's three telemetry records must carry it. The untouched-picker case must stay checked as strictly as now.

The feedback test is a single fact, and its own comment says the picker is left alone before the like, the comment and the submit. It then compares the three responses of the submission with the comment, "Like" and `shown`, which probably holds the text the picker starts with. So the category half of the check only ever sees the starting value. A page that fixed the category when it opened and never looked at the picker again would satisfy every assertion, although choosing a category is the reason the picker exists.

I turn the fact into a theory with two cases: the picker untouched, and another category chosen. A separate test would repeat the sign-in, the menu, the like, the typing and the telemetry matching for one different step. In the second case I take the first of the picker's items whose text differs from `shown`, select it, update `shown`, and wait until the picker displays it. Taking the item from the picker avoids guessing at category names or resource keys. It does need the picker to offer at least two categories; if it offers one, `First` throws, which is a fair failure for a case about choosing.

Two details in the submission block only work for one run. The comment is found with `First` over all telemetry events ending in "|Response:Clear picture". If both cases typed that text and the stand-in server kept events between them, the second case could pick up the first case's record and check the wrong submission. I do not want to rely on a reset, so each case types its own comment: "Clear picture" for the untouched picker and "Sound drops out" for the other. The lookup uses whatever was typed.

The other detail is order. The responses are sorted, but the expected array is written out by hand, with `shown` last. That holds only while the category sorts after "Like". If the chosen category were, say, "Bug", the sorted responses would be "Bug", "Like", "Sound drops out", while a hand-ordered expectation would read "Sound drops out", "Like", "Bug" and fail for no good reason. Sorting the expected values the same way fixes this and loosens nothing: the same three texts must be there, with none extra, and the count of three records per submission is still awaited.

With the picker untouched, the expected values are still "Clear picture", "Like" and the starting category, as now. With another category chosen, they are "Sound drops out", "Like" and the chosen text, so a page that sent its starting category anyway would now fail. I still have to check that the page opens on its default category again after an earlier case chose another, since the cases may run in either order; the page probably builds its state afresh each time.

@@ -224,8 +224,10 @@
             Wait(() => movie.AverageRating == 4 && movie.IsUserRated);
         }
 
-        [Fact]
-        public void Feedback_FromTheHomeMenu_IsSentAsThreeTelemetryRecordsOfOneSubmission_InTheCategoryShown()
+        [Theory]
+        [InlineData(false, "Clear picture")]
+        [InlineData(true, "Sound drops out")]
+        public void Feedback_FromTheHomeMenu_IsSentAsThreeTelemetryRecordsOfOneSubmission_InTheCategoryShown(bool chooseAnother, string typed)
         {
             SignIn();
             var page = Menu(FirstPage(), Main.GetStringResource("WP8_VIDEO_ProvideFeedbackText"));
@@ -240,17 +242,26 @@
             Assert.Equal(1024, OnUI(() => box.Text.Length));
             Assert.Contains("0", OnUI(() => Texts(page.View)));
 
-            // The picker left alone: like, the box cleared and a comment typed, submit.
+            // The picker left alone, or another of its categories chosen, which it then shows.
+            if (chooseAnother)
+            {
+                var other = OnUI(() => picker.Items.Cast<KeyValuePair<FeedbackCategory, string>>().First(c => c.Value != shown));
+                OnUI(() => picker.SelectedItem = other);
+                shown = other.Value;
+                Wait(() => OnUI(() => Texts(picker)).Contains(shown));
+            }
+
+            // Like, the box cleared and a comment typed (each case its own, which finds its submission), submit.
             OnUI(() => Find<CheckBox>(page.View).First(c => c.Content as string == Main.GetStringResource("WP8_VIDEO_LikeText")).IsChecked = true);
-            OnUI(() => { box.Text = string.Empty; box.PerformTyping("Clear picture"); });
+            OnUI(() => { box.Text = string.Empty; box.PerformTyping(typed); });
             OnUI(() => Find<Button>(page.View).First(b => b.Content as string == Main.GetStringResource("WP8_VIDEO_SubmitText")).PerformClick());
-            Wait(() => StandInServer.TelemetryEvents().Any(e => e.EndsWith("|Response:Clear picture")));
-            string comment = StandInServer.TelemetryEvents().First(e => e.EndsWith("|Response:Clear picture"));
+            Wait(() => StandInServer.TelemetryEvents().Any(e => e.EndsWith("|Response:" + typed)));
+            string comment = StandInServer.TelemetryEvents().First(e => e.EndsWith("|Response:" + typed));
             string submission = comment.Substring(comment.IndexOf("|SurveyResponseId:"), 55);
             Wait(() => StandInServer.TelemetryEvents().Count(e => e.Contains(submission)) == 3);
 
             var responses = StandInServer.TelemetryEvents().Where(e => e.Contains(submission)).Select(e => e.Substring(e.LastIndexOf("|Response:") + 10));
-            Assert.Equal(new[] { "Clear picture", "Like", shown }, responses.OrderBy(r => r));
+            Assert.Equal(new[] { typed, "Like", shown }.OrderBy(r => r), responses.OrderBy(r => r));
         }
     }
 }
